Text areas drawn smaller than their scrollbar come out wrong. The track and arrow buttons are painted outside the sunken frame, the two buttons cover each other in low boxes, and the text width goes negative in narrow ones. The scrollbar should always stay within the frame, shrinking or disappearing when space runs out, and the text width should stay positive. Boxes with enough room must look as they do now.

The painting code takes the scrollbar width straight from SystemInformation.VerticalScrollBarWidth and never compares it with the box. The bar's left edge is measured back from the right border, so once the space between the borders is narrower than the bar, it crosses the left side of the frame. Both buttons are bar.Width squares, one hung from the top of the bar and the other from its bottom, and nothing checks that two of them fit. GetTextRectangle has the same blind spot: it subtracts the bar width whatever the rectangle's own width is.

Take a 17 pixel bar and a 2 by 2 border. With showRect at X 100 and 15 wide, the bar starts at 100 + 15 - 2 - 17 = 96, four pixels left of the box. If showRect is 15 high, the bar is 11 high, yet each button is still 17: the top one runs four pixels below the box and the bottom one starts four pixels above it. With an identity transform, a rectangle 14 wide reports a text width of -3.

I limit the bar width to the space between the side borders and each button's height to half the bar, rounded down to whole pixels. The same 15 wide box then gets an 11 wide bar starting at 102, and the 15 high one gets two 5 pixel buttons with a single row of track between them. Clipping to the frame would be less code, but the buttons would still cover each other and their arrows would be cut off. Dropping the bar whenever it does not fit at full size would make it vanish abruptly while a box is being resized, so I only skip it when less than a pixel is left in either direction. The buttons get a check of their own, because a bar one pixel high has no whole pixel for each half, and I don't want to hand DrawScrollButton an empty rectangle.

For the text width, zero looks like the natural floor, but GDI+ treats a layout rectangle of zero width as having no width limit, so text drawn into it could run right across the diagram. I use one device pixel instead, converted with the same TransformSize call as the scrollbar offset so that it follows zoom. The base class probably passes this rectangle on to its text drawing, which still has to be checked, but a thin positive column is a safer answer than a negative or empty one.

Boxes with room keep their present geometry: when the space inside the frame is at least 17 wide and 34 high, both limits resolve to 17 and every coordinate comes out as before. A test should pin the text width for a rectangle narrower than the bar and for one 200 wide, which must stay 183 under an identity transform. Rendering to a bitmap with a margin around the box, at sizes such as 15 by 15 and 3 by 3, should show that no pixel outside showRect changes.

@@ -53,6 +53,13 @@
            
             DualRectangle textRect = Rectangle;
             textRect.Width = textRect.Width - realOffset.Width;
+
+            // A box narrower than the scrollbar would leave a negative width. One device pixel is
+            // the floor rather than zero, because GDI+ takes a zero layout width as no limit.
+            DualSize minimum = DrawingFunctions.TransformSize(CoordinateSpace.World, CoordinateSpace.Device, new DualSize(1, 0), gfx);
+            if (textRect.Width < minimum.Width)
+                textRect.Width = minimum.Width;
+
             return textRect;
         }
 
@@ -123,21 +130,30 @@
             ControlPaint.DrawBorder3D(gfx, showRect, Border3DStyle.Sunken);
 
             DualSize border = (DualSize)SystemInformation.Border3DSize;
-            int barWidth = SystemInformation.VerticalScrollBarWidth;
-            // The bar sits just inside the 3D border at the right edge. For example, X 10, width
-            // 201, a 2 by 2 border and a 17 pixel bar give x = 10 + 201 - 2 - 17 = 192, y at the
-            // top plus 2, and a height 4 less than the box.
-            DualRectangle bar = new DualRectangle(
-                showRect.X + showRect.Width - border.Width - barWidth, showRect.Y + border.Height,
-                barWidth, showRect.Height - 2f * border.Height);
-            gfx.FillRectangle(_ScrollbarBrush, bar);
+            // In a box too narrow for the full bar, the bar shrinks to the space inside the border.
+            float barWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, showRect.Width - 2f * border.Width);
+            float barHeight = showRect.Height - 2f * border.Height;
+            if (barWidth >= 1f && barHeight >= 1f)
+            {
+                // The bar sits just inside the 3D border at the right edge. For example, X 10, width
+                // 201, a 2 by 2 border and a 17 pixel bar give x = 10 + 201 - 2 - 17 = 192, y at the
+                // top plus 2, and a height 4 less than the box.
+                DualRectangle bar = new DualRectangle(
+                    showRect.X + showRect.Width - border.Width - barWidth, showRect.Y + border.Height,
+                    barWidth, barHeight);
+                gfx.FillRectangle(_ScrollbarBrush, bar);
 
-            // draw the scrollbar buttons
-            DualRectangle topButton = new DualRectangle(bar.X, bar.Y, bar.Width, bar.Width);
-            ControlPaint.DrawScrollButton(gfx, topButton, ScrollButton.Up, ButtonState.Normal);
+                // draw the scrollbar buttons, each at most half the bar high so they never overlap
+                float buttonHeight = Math.Min(barWidth, (float)Math.Floor(barHeight / 2f));
+                if (buttonHeight >= 1f)
+                {
+                    DualRectangle topButton = new DualRectangle(bar.X, bar.Y, bar.Width, buttonHeight);
+                    ControlPaint.DrawScrollButton(gfx, topButton, ScrollButton.Up, ButtonState.Normal);
 
-            DualRectangle bottomButton = new DualRectangle(bar.X, bar.Bottom - bar.Width, bar.Width, bar.Width);
-            ControlPaint.DrawScrollButton(gfx, bottomButton, ScrollButton.Down, ButtonState.Normal);
+                    DualRectangle bottomButton = new DualRectangle(bar.X, bar.Bottom - buttonHeight, bar.Width, buttonHeight);
+                    ControlPaint.DrawScrollButton(gfx, bottomButton, ScrollButton.Down, ButtonState.Normal);
+                }
+            }
 
             gfx.Restore(state);
         }
